The Alipay helper owns the value and label pairs for transaction flow type and flow mode, but it only hands them out as whole option lists. A screen that holds a saved code such as QR_CODE has to search the list itself or show the raw code to the user. Please let callers get the display label for a single flow type or flow mode value directly. An empty value should give empty text, never the "请选择" prompt, and a value we do not know should come back unchanged. The existing lists must stay exactly as they are.

The two list methods serve one direction only. They give a drop-down everything it needs to offer a choice, with Name as the text the user sees and Value as the code behind it. Nothing here goes the other way, from one code to its label. A caller holding a saved "QR_CODE" can fetch the whole mode list and loop over it, or it can print "QR_CODE" on screen, which means little to the person reading it. I want the helper that owns the pairs to answer that question too.

The obvious loop also has a trap. Both lists begin with the "请选择" prompt, whose Value is the empty string. Code that searches for an unset value finds that entry and reports "请选择" as if it were the name of a mode. In a drop-down that text is an invitation to choose; in a read-only label or a table cell it is simply wrong. If each screen writes its own search, each has to remember this, so I prefer to settle it once beside the lists.

I add GetTransFlowTypeName and GetTransFlowModeName, each passing its own list and the given value to a small private method, FindOptionName. The labels therefore still live in one place. A pair of dictionaries or a switch would repeat every code and label and could drift from what the drop-down offers. The cost of my approach is that a list is built for every lookup, but these are a handful of fixed entries, and the list methods already build a new list each time they are called.

I keep two public-facing names instead of one method that searches both lists. The flow types are short digits and the modes are words, so a merged search would happen to work today, but "1" only means 支付宝账号 when the caller is talking about a flow type. Keeping the two apart leaves that meaning with the caller and avoids a clash if a future mode ever uses a digit.

For null or empty input, FindOptionName returns an empty string before it looks at any entry, so the prompt can never be matched. For a value that no entry carries, it returns the value itself. I considered empty text there, but that would make an unfamiliar code look the same as an unset one and hide data from the user. Throwing seems too harsh for something that only feeds a display. The comparison is exact, so "qr_code" is not taken for "QR_CODE" and comes back as given.

Some concrete values: with the present code, the only way to learn what "QR_CODE" means is to walk the result of GetTransFlowMode until the entry labelled 二维码牌 turns up. With the new method, GetTransFlowModeName("QR_CODE") gives 二维码牌 directly. A plain search of that list for "" gives 请选择, while GetTransFlowModeName("") gives "". GetTransFlowTypeName("1") gives 支付宝账号, and GetTransFlowTypeName("9"), which matches no entry, gives "9".

The list methods keep their signatures, entries and order, so whatever binds to them today gets the same result. The new methods are purely additional, and no screen changes until it chooses to call them. Screens that currently show raw codes would probably want to switch, but that belongs with those screens. The header comment describes what the helper supplies, so it should mention the lookups, and the comment in the mode list should say that its labels are now read from there as well.

A test should go through each list, skip the entry with the empty Value, and check that the matching name method returns that entry's Name; this also covers entries introduced later. Beyond that it should pin down null and "" giving empty text for both methods, an unknown value such as "9" coming back unchanged, and lower-case "qr_code" not being translated. It is also worth asserting that both lists still start with the 请选择 entry, since the lookup must not tempt anyone to drop it.

@@ -4,7 +4,8 @@
  * request, runs it on AlipayClient cast to DefaultAopClient with the caller's token, and copies
  * the response onto an AlipayShopInfo. Failures come back as a false result with text in the
  * message ref parameter, not as exceptions. The list methods build a new list on each call, each
- * led by a "请选择" placeholder with an empty value.
+ * led by a "请选择" placeholder with an empty value. GetTransFlowTypeName and GetTransFlowModeName
+ * turn a single value from those lists back into its display label.
  */
 using System;
 using System.Collections.Generic;
@@ -153,12 +154,20 @@
 						};
 		}
 		/// <summary>
+		/// 根据交易方式的值获取显示名称
+		/// </summary>
+		internal string GetTransFlowTypeName(string value)
+		{
+			return FindOptionName(GetTransFlowType(), value);
+		}
+		/// <summary>
 		/// 交易模式
 		/// </summary>
 		internal List<ListSource> GetTransFlowMode()
 		{
 			// Value holds the API's mode codes and Name the display label; here Value is written
-			// before Name, unlike the list above.
+			// before Name, unlike the list above. GetTransFlowModeName reads its labels from here,
+			// so a mode added to this list needs no second entry elsewhere.
 			return new List<ListSource>
 						{
 							new ListSource { Name = "请选择", Value = "" },
@@ -171,5 +180,35 @@
 							new ListSource { Value = "CASHIER", Name = "统一收银台" }
 						};
 		}
+		/// <summary>
+		/// 根据交易模式的值获取显示名称
+		/// </summary>
+		internal string GetTransFlowModeName(string value)
+		{
+			return FindOptionName(GetTransFlowMode(), value);
+		}
+		/// <summary>
+		/// 在选项列表中查找值对应的显示名称
+		/// </summary>
+		private static string FindOptionName(List<ListSource> options, string value)
+		{
+			// Answered before the search, because an empty value would otherwise match the
+			// placeholder and show "请选择" as if it were a real label.
+			if (String.IsNullOrEmpty(value))
+			{
+				return "";
+			}
+
+			foreach (ListSource option in options)
+			{
+				if (option.Value == value)
+				{
+					return option.Name;
+				}
+			}
+
+			// An unknown value is returned as it is, so it stays visible to the user.
+			return value;
+		}
 	}
 }
